The interrupt handler names on the USART0 settings are stored exactly as typed, including stray white space around them. A name pasted with a trailing space counts as a different name from the clean one, raises a change notification and is saved that way, although such white space is never a meaningful part of a function name. Handler names for all five interrupt sources should ignore leading and trailing white space, both when set and when restored from saved state. Null, empty and already clean names must behave as they do now, and the saved format must not change.

Each of the five handler properties has a setter that compares the incoming string with its backing field and, if they differ, stores the string untouched and raises a notification. The comment above Transmit_Complete_Handler says as much: names are plain strings with no checks, and any text is stored. That is fine for most text, but a handler name is meant to be a function name, and white space at either end of one can never be intended.

Take Transmit_Complete_Handler with "my_tx_done" already in the field. Assigning "my_tx_done " with one trailing space makes the present comparison true, because string inequality compares by value. The padded string replaces the clean one and RaisePropertyChanged fires, so listeners hear of a change that means nothing. With the new setter the incoming value is trimmed to "my_tx_done" first, the comparison is false, and nothing is stored or announced.

The other case is a first assignment. With the field at null, assigning " my_tx_done" stores the leading space today. Afterwards the field holds "my_tx_done" and one notification is raised, which is right because the name really did change. The stored name probably ends up in generated source, where the padding might be harmless to a C compiler, but any code that matches the name against existing functions by string would miss. I would still have to check how the generator uses it; the false change and the padded saved value are reason enough on their own.

I want the cleaning in the setters, not in the saving code or in whatever reads the names. Trimming only on save would leave the live property and the saved value disagreeing, and the comparison would still treat the padded name as new. Leaving it to readers means every reader has to remember it. The setter is the point where a value enters the field, and LoadState already assigns through the properties, so one rule there covers both typing and restoring.

Restoring deserves a closer look. LoadState hands so.Transmit_Complete_Handler to the property, so a state object holding "my_tx_done " comes back as "my_tx_done" with no extra code in LoadState. The next save then writes the clean name. The state object keeps its members and types, so existing saved data still loads and the format is untouched. I add a sentence to the comment in LoadState, because a restored name can now differ from the saved text and someone reading those assignments should know it.

The trimming goes into one small private static helper, TrimHandlerName, that all five setters call. Writing value.Trim() in each setter would be shorter but would throw on null, and null is a legitimate value here: the existing comment lists it among the values that are stored. A state object whose handler was never set would hand null to the setter during a load, so the helper returns null for null and the load behaves as before.

I keep null and the empty string distinct. It is tempting to fold them together while I am here, but the comment documents the difference, and a consumer may rely on it. An empty string trims to itself, so assigning "" over null still stores "" and still notifies. A string of only spaces now becomes "", which is the same as clearing the box. I also leave white space inside a name alone: "my tx" is wrong as a function name, but joining the pieces would be guessing at what the user meant, and rejecting it is validation, a separate question.

The visible difference for a caller is that reading the property after assigning a padded name gives the trimmed name instead of the exact string assigned. Clean names come back unchanged. Elsewhere in the program the concrete USART0 type is picked up through its static Info property for the availability list and the factory, and neither use involves handler names. One thing to check by hand is the property grid: when the trimmed name equals the current one no notification fires, so the edit box probably depends on the binding reading the value back to drop the extra space from view.

The comments around the first handler need care, since one claims any text is stored and the other says any value-unequal name replaces the field. Both become inaccurate, so I reword them to describe the trimmed comparison. The remaining four setters follow the same shape without repeating the explanation.

A test should go through all five handler properties, because the easy mistake is to miss one or cross two fields. For each it should assign a padded name and expect the trimmed one with a single notification, then assign a differently padded form of the same name and expect none. It should pin null and "" as separate values that are kept, and a spaces-only string as "". Finally it should load a state object with a padded name and expect the clean name in the property.

@@ -84,8 +84,10 @@
         }
 
         /// <summary>
-        /// Handler names are plain strings with no checks: null, empty and any text are all stored;
-        /// string != compares by value, so null and "" count as different.
+        /// Handler names are trimmed of leading and trailing white space before they are compared
+        /// and stored, here and in the other four handler properties. Nothing else is checked:
+        /// null, empty and any other text are kept; string != compares by value, so null and ""
+        /// count as different.
         /// </summary>
         [PropertyTools.Wpf.SortOrder(1000)]
         [DisplayName("Handler")]
@@ -96,11 +98,13 @@
             get { return (_Transmit_Complete_Handler); }
             set
             {
-                // The same guard applies to strings: only a value-unequal name replaces the field
-                // and raises a notification.
-                if (_Transmit_Complete_Handler != value)
-                {
-                    _Transmit_Complete_Handler = value;
+                string name = TrimHandlerName(value);
+                // The same guard applies to strings, but on the trimmed name: a value that differs
+                // from the current name only by surrounding white space leaves the field alone and
+                // raises no notification.
+                if (_Transmit_Complete_Handler != name)
+                {
+                    _Transmit_Complete_Handler = name;
                     RaisePropertyChanged(Transmit_Complete_Handler_Name);
                 }
             }
@@ -131,9 +135,10 @@
             get { return (_Transmit_Data_Request_Handler); }
             set
             {
-                if (_Transmit_Data_Request_Handler != value)
-                {
-                    _Transmit_Data_Request_Handler = value;
+                string name = TrimHandlerName(value);
+                if (_Transmit_Data_Request_Handler != name)
+                {
+                    _Transmit_Data_Request_Handler = name;
                     RaisePropertyChanged(Transmit_Data_Request_Handler_Name);
                 }
             }
@@ -168,9 +173,10 @@
             get { return (_Transmit_Error_Handler); }
             set
             {
-                if (_Transmit_Error_Handler != value)
-                {
-                    _Transmit_Error_Handler = value;
+                string name = TrimHandlerName(value);
+                if (_Transmit_Error_Handler != name)
+                {
+                    _Transmit_Error_Handler = name;
                     RaisePropertyChanged(Transmit_Error_Handler_Name);
                 }
             }
@@ -201,9 +207,10 @@
             get { return (_Receive_Data_Request_Handler); }
             set
             {
-                if (_Receive_Data_Request_Handler != value)
-                {
-                    _Receive_Data_Request_Handler = value;
+                string name = TrimHandlerName(value);
+                if (_Receive_Data_Request_Handler != name)
+                {
+                    _Receive_Data_Request_Handler = name;
                     RaisePropertyChanged(Receive_Data_Request_Handler_Name);
                 }
             }
@@ -238,12 +245,28 @@
             get { return (_Receive_Error_Handler); }
             set
             {
-                if (_Receive_Error_Handler != value)
-                {
-                    _Receive_Error_Handler = value;
+                string name = TrimHandlerName(value);
+                if (_Receive_Error_Handler != name)
+                {
+                    _Receive_Error_Handler = name;
                     RaisePropertyChanged(Receive_Error_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes white space from both ends of a handler name, since it can never be part of a
+        /// function name. Null stays null, a name of only white space becomes empty, and white
+        /// space inside the name is left as it is.
+        /// </summary>
+        private static string TrimHandlerName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
         }
         #endregion //Parameter variables
 
@@ -291,7 +314,8 @@
 
             // Restoring through the setters means only values that differ from the current ones
             // raise notifications; e.g. a saved true over a current false for
-            // Transmit_Complete_Enable fires one change.
+            // Transmit_Complete_Enable fires one change. The handler setters also trim their
+            // values, so a name saved with surrounding white space is restored without it.
             Transmit_Complete_Enable = so.Transmit_Complete_Enable;
             Transmit_Complete_Handler = so.Transmit_Complete_Handler;
             Transmit_Data_Request_Enable = so.Transmit_Data_Request_Enable;
